When the BLE connection check fails during a workout, the log always says that no update has arrived for so many seconds. That is wrong when updates are arriving but the device is reported as unable to communicate. Recovery leaves no trace either. The log should give the actual reason for each counted missed check and record when contact returns, so dropouts can be diagnosed from it. Connection behaviour must stay the same.

HasRecentlyCommunicated is the conjunction of two separate facts: the base class's view of recent updates, and BleModel.Instance.CanOurDeviceCommunicate. The periodic check only sees the combined answer, yet its message asserts the first cause every time. If updates are fresh and only CanOurDeviceCommunicate is false, the log still says we haven't received an update, which points whoever reads it at the wrong half of the problem. The success branch has the opposite gap: it sets _checkIfDisconnectCount to zero without a word, so a log shows a streak beginning but never shows it ending.

I want a small private method that reads both halves and puts the result into words, placed beside the property it explains. Splitting the property itself, or making the check decide from two local values, would also work, but the decision would then no longer go through the overridable HasRecentlyCommunicated. Leaving that test alone and asking for the reason only after it has failed keeps the diagnostics out of the control flow. I also considered logging the timestamp of the last update, but the two flags are exactly what the decision rests on, so they answer the question directly.

Asking afterwards means the flags are read a second time, and an update can land in between. Both halves may then be true, so the method needs a fourth answer saying that contact came back during the check, rather than blaming something that is no longer wrong. The order matters too: the reason has to be read before DeviceWasDisconnected runs, because that call probably changes what CanOurDeviceCommunicate returns. For the same reason the first line of a streak is likely to be the most telling one, since later checks may see the device already marked as dropped.

Take a counter of 0, recent updates and CanOurDeviceCommunicate false, with a workout client present. Today the log reads "We haven't received an update for 5 seconds! Trying to reconnect". With the new wording it reads "Missed check 1, about 5 seconds without contact: updates are recent, but the device can't communicate. Trying to reconnect". If the counter stands at 3 when a check succeeds, today it is silently reset; now a line first reports contact back after 3 missed checks, about 15 seconds. I increment the counter before logging so that the number and the time both come from the same value, and the time still matches the old formula. The comment describing the pre-increment arithmetic has to change with it.

Checks without a WorkoutServiceClient stay uncounted and unlogged, since a line on every idle check would bury the useful ones. A success with the counter at 0 must stay quiet as well. A test should pin down the four combinations of the two flags, the third missed check giving 15 seconds, and a single recovery line per streak. The app creates the service with its parameterless constructor, which is unaffected.

@@ -57,6 +57,26 @@
 		}
 
 		public override bool HasRecentlyCommunicated => base.HasRecentlyCommunicated && BleModel.Instance.CanOurDeviceCommunicate;
+
+		// Says which half of HasRecentlyCommunicated failed. For logging only.
+		private string DescribeLostContact()
+		{
+			bool updatesAreRecent = base.HasRecentlyCommunicated;
+			bool deviceCanCommunicate = BleModel.Instance.CanOurDeviceCommunicate;
+			if (updatesAreRecent && deviceCanCommunicate)
+			{
+				// Both are read again after the failed check, so an update may have arrived since.
+				return "contact came back during the check";
+			}
+			if (updatesAreRecent)
+			{
+				return "updates are recent, but the device can't communicate";
+			}
+			return deviceCanCommunicate
+				? "no recent update, although the device can communicate"
+				: "no recent update, and the device can't communicate";
+		}
+
 		public BleConnectionService() : base(new BleMachine())
 		{
 			CheckIfDisconnected();
@@ -101,6 +121,10 @@
 			CheckIfDisconnected();
 			if (HasRecentlyCommunicated)
 			{
+				if (_checkIfDisconnectCount > 0)
+				{
+					Logger.L("FrickBle", $"Contact is back after {_checkIfDisconnectCount} missed checks, about {_connectionThresholdSeconds*_checkIfDisconnectCount} seconds");
+				}
 				_checkIfDisconnectCount = 0;
 				return;
 			}
@@ -110,10 +134,11 @@
 			{
 				return;
 			}
-			// The logged time uses the counter before it is incremented: on the third missed check
-			// it reads 5 × 3 = 15 seconds.
-			Logger.L("FrickBle", $"We haven't received an update for {_connectionThresholdSeconds*(_checkIfDisconnectCount+1)} seconds! Trying to reconnect");
 			_checkIfDisconnectCount++;
+			// The logged time uses the counter after it is incremented: on the third missed check
+			// it reads 5 × 3 = 15 seconds. The reason is read before BleModel is told about the
+			// drop, so that it describes what made the check fail.
+			Logger.L("FrickBle", $"Missed check {_checkIfDisconnectCount}, about {_connectionThresholdSeconds*_checkIfDisconnectCount} seconds without contact: {DescribeLostContact()}. Trying to reconnect");
 			BleModel.Instance.DeviceWasDisconnected();
 
 			if (_connectionCallbacks.Count != 0)
